The Collect Logs tests only run two end-to-end cases: every option box set, and none set apart from the controller log box. Nothing checks that each tab option box on its own passes only its own option. Nothing checks that a password typed while the controller log box is clear is left out. Nothing checks that the options keep their fixed order whatever order the boxes are ticked in, or that a second click on the same form uses the boxes as they are then. The test helper also cannot yet drive a second click reliably. These cases should be covered.

The file drives Form1 through its Collect Logs button and reads the resulting "CCFT Log *" folder back. There are two facts. One ticks every box and expects the support tool to be given "/sql", "/piv", "/pendingchangesets", "/changesets" and "/controllerlog:Diag-pw1" in that order. The other ticks only getControllerLogCheckBox and expects just "/controllerlog". Between these two extremes nothing is pinned down. A form that always passed all four tab options whenever any one box was ticked would fail neither test, as long as the all-boxes case still worked. So would a form that mixed up which box maps to which option.

The first thing I want is a theory over the four tab option boxes, one case per box. Each case ticks that box alone and expects exactly its one option. The box-to-option pairs come straight from the first test's expected array and its list of box names: sqlFlagCheckBox to "/sql", pivFlagCheckBox to "/piv", pendingChangesetCheckBox to "/pendingchangesets", and changesetsFlagCheckBox to "/changesets". In the same cases I fill controllerPasswordBox with "Diag-pw1" but leave the controller log box clear. Ticking only pivFlagCheckBox should then give exactly { "/piv" }. If the form read the password field regardless of the box, the result would carry a trailing "/controllerlog:Diag-pw1" and the assertion would catch it. I also check that errorlog.txt starts with the version line, the same way the first test does, so each run is known to have written a real folder.

I use InlineData rather than a shared table of pairs. The four pairs are short, and xUnit reports each InlineData row as its own case, so a failure names the box directly. A table read by both the first fact and the theory would tempt me to rewrite the first test's explicit expected array. That array is the clearest statement of the order and I do not want to loosen it into a computed value.

The second gap is order. The first test ticks the boxes in the same order as the options it expects, so it cannot tell a fixed order from the order of the clicks. A new fact ticks the controller log box first, then changesets, piv and sql. It then clears piv again and sets the password to "Diag-pw2". The expected result is { "/sql", "/changesets", "/controllerlog:Diag-pw2" }. This pins down three things at once: the order stays the same as in the first test, a box that was cleared adds nothing, and the password follows the controller log option.

The third gap is a second click on the same form. The button must come back enabled after the job, and Collect asserts exactly that, which suggests the form is meant to be used again. A new fact first collects with sql and controller log ticked and password "Diag-pw1", expecting { "/sql", "/controllerlog:Diag-pw1" }. It then clears sql, ticks pendingChangesetCheckBox and changes the password to "Diag-pw3". Collecting again should give { "/pendingchangesets", "/controllerlog:Diag-pw3" }. If the form copied its choices once and reused them, the second list would still read "/sql" and "Diag-pw1". The fact also repeats the first test's check that FTSupportInfo.txt did not land in the working directory.

That second click exposes a real weakness in the Collect helper. After the click it waits until listBox1 contains "Log collection complete". On a second click within the same form, the list already holds that line from the first job. WaitFor would then probably succeed at once, before the second job has finished. The helper has already deleted the first folder at that point. So Assert.Single would either find no folder yet, or find the new folder while the support tool is still writing it. In both cases the test would fail or pass by timing rather than by behaviour.

To fix this, Collect empties listBox1's Items just before the click, right after it looks the list box up. The completion line can then only come from the click that follows. For the existing two facts this changes nothing, because each opens a fresh form whose list probably holds no completion line yet. If the form itself clears the list when a job starts, emptying it first is harmless. I prefer this to counting completion lines before the click and waiting for the count to grow. If the form clears the list on start, the count would drop back to one and the wait would never end. Clearing makes the helper correct either way.

I also considered giving each click its own form instead. That would avoid the helper change, but it would stop testing the very thing that matters: whether one form reads its boxes afresh on every click.

The comment above the WaitFor call now says the list box line "marks the end". I extend it to say that the line was written for this click because the list was emptied before it. The header comment at the top of the file describes what Collect does: it clears older output folders, clicks, waits and returns the folder. That description now also has to mention that Collect empties the list box. It should also say that some tests click more than once, and that further tests check the options box by box, in a shuffled order and between two clicks.

The summary on MiddlewareKey refers to "The first test" and "The second". With the theory placed directly after the first fact, "the second" test in the file is no longer the one that deletes the middleware key. So I rename that reference to the test without options or middleware. "The first test" stays accurate, because the all-options fact remains first.

Every new test calls ResetInstallKeys first, as the existing ones do. None of them touches FTSUPPORTTOOL_SECONDS or the middleware key, so they run with the default support tool delay and with the middleware installed. I deliberately assert nothing about the copied LOG or USER LOG folders in the new tests. The existing tests only show what is copied for all boxes and for the controller log box alone. Whether host logs are copied for a single tab option is something I would have to check in the form before asserting it. The option list and the error log start are the parts these tests are about.

A few edge cases remain. The order fact ticks and clears pivFlagCheckBox before the click. That relies on the form reading Checked at click time rather than reacting to CheckedChanged, and either way the final state is what the support tool should see. In the double-click fact, the first folder is deleted by the second Collect before its click. Assert.Single therefore still finds exactly one folder, and it is the second run's. The thirty-second timer around PerformClick and the sixty-second wait apply to each click separately, so a hung second job still ends the run the same way.

Taken together, the new cases pin down three things: the mapping from each box to its option, the independence of the password from the controller log box being ticked, and the fixed option order. They also pin down that the form reads its state afresh on each click. The helper becomes safe to call repeatedly on one form.

@@ -2,9 +2,11 @@
  * Drives the form's Collect Logs button end to end and checks the new "CCFT Log *" folder the job
  * writes: the installed-program list, the SQL error log rows, the copied log and dump folders, the
  * error log, and the options the support tool was given. Each test opens a form and sets boxes and
- * the password before calling Collect. Collect clears older output folders, clicks, waits for the
- * completion line and returns the one folder left. AssertCopied and SupportToolOptions then read
- * that folder back.
+ * the password before calling Collect, some more than once on the same form. Collect clears older
+ * output folders and the form's list box, clicks, waits for the completion line and returns the
+ * one folder left. AssertCopied and SupportToolOptions then read that folder back. Besides the two
+ * end-to-end runs, tests set the tab option boxes one at a time, in a shuffled order, and anew
+ * between two clicks, and check the options the support tool receives each time.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,9 @@
     public class CollectTests
     {
         /// <summary>
-        /// The first test reads Install Path from here to find the middleware logs. The second
-        /// deletes the whole key and writes back only that one value, so no other value under the
-        /// key survives that test.
+        /// The first test reads Install Path from here to find the middleware logs. The test
+        /// without options or middleware deletes the whole key and writes back only that one
+        /// value, so no other value under the key survives that test.
         /// </summary>
         const string MiddlewareKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Zalmelin\Middleware Framework";
 
@@ -85,6 +87,28 @@
             }
         }
 
+        // Each tab option box set on its own must give only its own option. The password is filled
+        // in, but with the controller log box left clear it must not add the controller log option.
+        [Theory]
+        [InlineData("sqlFlagCheckBox", "/sql")]
+        [InlineData("pivFlagCheckBox", "/piv")]
+        [InlineData("pendingChangesetCheckBox", "/pendingchangesets")]
+        [InlineData("changesetsFlagCheckBox", "/changesets")]
+        public void CollectLogsWithOneTabOptionPassesOnlyThatOption(string box, string option)
+        {
+            ResetInstallKeys();
+            using (Form1 form = OpenForm())
+            {
+                Find<CheckBox>(form, box).Checked = true;
+                Find<TextBox>(form, "controllerPasswordBox").Text = "Diag-pw1";
+
+                string folder = Collect(form);
+
+                Assert.Equal(new[] { option }, SupportToolOptions(folder));
+                Assert.StartsWith("Support log utility version: ", File.ReadAllText(Path.Combine(folder, "errorlog.txt")));
+            }
+        }
+
         // no tab options, controller logs without a password, no minidumps, no middleware installed,
         // a support tool that ends before the program first looks for it
         [Fact]
@@ -120,6 +144,57 @@
             }
         }
 
+        // The options follow the fixed order of the first test whatever order the boxes are set
+        // in, and a box set and then cleared again gives nothing.
+        [Fact]
+        public void CollectLogsKeepsOptionOrderWhateverOrderBoxesAreSet()
+        {
+            ResetInstallKeys();
+            using (Form1 form = OpenForm())
+            {
+                Find<CheckBox>(form, "getControllerLogCheckBox").Checked = true;
+                Find<CheckBox>(form, "changesetsFlagCheckBox").Checked = true;
+                Find<CheckBox>(form, "pivFlagCheckBox").Checked = true;
+                Find<CheckBox>(form, "sqlFlagCheckBox").Checked = true;
+                Find<CheckBox>(form, "pivFlagCheckBox").Checked = false;
+                Find<TextBox>(form, "controllerPasswordBox").Text = "Diag-pw2";
+
+                string folder = Collect(form);
+
+                Assert.Equal(new[] { "/sql", "/changesets", "/controllerlog:Diag-pw2" }, SupportToolOptions(folder));
+            }
+        }
+
+        // A second click on the same form must read the boxes and the password again, not reuse
+        // the first click's choices, and must write a fresh folder.
+        [Fact]
+        public void CollectLogsTwiceFromOneFormUsesTheCurrentBoxes()
+        {
+            ResetInstallKeys();
+            using (Form1 form = OpenForm())
+            {
+                Find<CheckBox>(form, "sqlFlagCheckBox").Checked = true;
+                Find<CheckBox>(form, "getControllerLogCheckBox").Checked = true;
+                Find<TextBox>(form, "controllerPasswordBox").Text = "Diag-pw1";
+
+                string first = Collect(form);
+
+                Assert.Equal(new[] { "/sql", "/controllerlog:Diag-pw1" }, SupportToolOptions(first));
+
+                Find<CheckBox>(form, "sqlFlagCheckBox").Checked = false;
+                Find<CheckBox>(form, "pendingChangesetCheckBox").Checked = true;
+                Find<TextBox>(form, "controllerPasswordBox").Text = "Diag-pw3";
+
+                // Collect removes the first folder before clicking, so the folder it gives back
+                // can only be the one the second click wrote.
+                string second = Collect(form);
+
+                Assert.Equal(new[] { "/pendingchangesets", "/controllerlog:Diag-pw3" }, SupportToolOptions(second));
+                Assert.StartsWith("Support log utility version: ", File.ReadAllText(Path.Combine(second, "errorlog.txt")));
+                Assert.False(File.Exists("FTSupportInfo.txt"));
+            }
+        }
+
         // clicks Collect Logs and waits for the job to end; gives the folder it wrote
         static string Collect(Form1 form)
         {
@@ -131,6 +206,9 @@
             }
             Button collect = Find<Button>(form, "Collectbutton");
             ListBox list = Find<ListBox>(form, "listBox1");
+            // A completion line left by an earlier click on the same form would end the wait below
+            // at once, so the list is emptied before this click.
+            list.Items.Clear();
             // the click waits for the support tool on the window's thread: a wait that never ends stops the run
             using (new System.Threading.Timer(_ => { Console.Error.WriteLine("Collect Logs did not return from the click"); Environment.Exit(1); },
                 null, 30000, System.Threading.Timeout.Infinite))
@@ -139,8 +217,9 @@
                 // for 30 seconds reaches the callback, which ends the process with exit code 1.
                 collect.PerformClick();
             }
-            // The click returns before the job ends; the list box line marks the end, after which
-            // the button must be enabled again.
+            // The click returns before the job ends; the list box line, which can only come from
+            // this click since the list was emptied, marks the end, after which the button must be
+            // enabled again.
             WaitFor(() => list.Items.Contains("Log collection complete"), 60, "Log collection complete");
             Assert.True(collect.Enabled);
             return Assert.Single(Directory.GetDirectories(".", "CCFT Log *"));
